When two special tiles are swapped together, the combination clears its cells, but whoever starts it has no way to learn how many tiles were actually cleared. Cells with no element, ingredients, the rabbit, its carrot and bubble bombs about to burst are skipped, so the count differs from the plain size of the square, cross or bands. A caller that wants to award points or advance a "clear N tiles" objective for a combo has nothing to go on. Each combination should be able to report its real number of cleared tiles. Existing callers must keep working unchanged.

Each of the three combination coroutines walks the whole board and calls the private Clear helper on every cell that falls inside its shape. BubbleBubble uses the 5x5 square around the first tile. LineBubble uses either three rows and three columns through the bubble bomb, or the row or column of each line bomb. LineLineCross uses one column and one row. Clear then decides for itself whether the cell really goes. It only hands the tile to BoardManager.CheckMatchedTiles when the "Element" child has a sprite and the type is not BUBBLE_BOMB_II, WOOD, FLOWER, HONEYPOT, RABBIT or CARROT. Clear returns nothing, so that decision is lost once the helper returns. The coroutines then yield once and end.

So the number of tiles a combo removes is only known inside Clear, one tile at a time, and it is never collected. The coroutine's caller cannot rebuild it either. The shape alone is not enough, because the skipped cells depend on board contents at the moment of the clear. I want the real count to reach the caller.

The coroutines are started through StartCoroutine, so they cannot return a value. A static counter field on the class would be shared by overlapping combos and would need resetting. An optional callback parameter is the natural way in: a trailing System.Action<int> onCleared that defaults to null. The five existing call sites pass exactly five arguments, so they still compile and behave exactly as now. I write the type fully qualified instead of adding a using System directive. That keeps the file's imports as they are and avoids any chance of clashes with UnityEngine names.

To get the count, Clear has to say what it did. It becomes a bool method that returns true right after calling CheckMatchedTiles and false otherwise. Its checks and the call itself stay the same. Each coroutine keeps a local cleared counter, bumps it whenever Clear returns true, and reports it just before its yield return null. Because all the clearing happens synchronously before that yield, the count is complete at that point. The callback also fires in the same frame the coroutine is started, matching the header comment's promise that the cells are already empty when gravity follows. A small private Report helper does the null check and the invocation, so the three coroutines don't each repeat it.

In BubbleBubble the two bomb types are set to BASIC_ELEMENT before the loop. Both bombs are adjacent and sit inside the 5x5 square, so they pass Clear's type test and are counted like any other cell, as long as their sprite is present. LineBubble excludes clickedTile and swappedTile inside the loop and clears them explicitly afterwards, once their types are reset. Both of those later calls have to feed the counter too, otherwise the report would be two short for every line-and-bubble combo. In LineLineCross the crossing cell is visited once by the x/y loop, so it is counted once, not twice.

Cells skipped because they are BUBBLE_BOMB_II are not counted here. That is right: such a bomb presumably bursts on its own afterwards, and its area belongs to that later clear, not to this combo. Empty cells, meaning a null sprite, are also not counted, which matches the goal of reporting real clears rather than shape size.

Here are some examples on a 9x9 board filled with basic elements. Two bubble bombs with the first at (4,4) clear x and y from 2 to 6. Today that is 25 calls to CheckMatchedTiles and the caller learns nothing. With the change, onCleared receives 25. With the first bomb at (0,0), the square is cut off by the board edge to x 0..2 and y 0..2. If one of those nine cells is WOOD, the callback receives 8. A vertical and a horizontal line bomb on the same 9x9 board give 9 + 9 - 1 = 17 cleared cells, and the callback receives 17.

For a line bomb with a bubble bomb at (4,4) on that full board, the loop clears every cell with x in 3..5 or y in 3..5 except the two swapped tiles. That band union is 81 - 36 = 45 cells, so the loop clears 43. The two explicit clears at the end bring the reported total to 45, the full union.

Two comments need adjusting. The header should say that the coroutines can report their count. The comment on Clear should state what its result now means. The other comments describing the shapes stay true, since no shape changes.

A test should pin down several things. With no callback, existing calls clear exactly what they clear today. BubbleBubble near a corner reports the clipped count. Blocker and ingredient cells lower the count by one each. LineBubble's report includes the two swapped tiles. LineLineCross counts the crossing cell once. The callback is invoked exactly once per combo, before the coroutine yields, including with a zero count when nothing could be cleared.

@@ -2,14 +2,15 @@
 using UnityEngine;
 
 //what two special tiles swapped together clear; each clears its cells through BoardManager.CheckMatchedTiles at once,
-//so the gravity that follows finds the cells empty
+//so the gravity that follows finds the cells empty; given onCleared, each reports how many tiles it cleared before it yields
 public static class SpecialMatches
 {
     //two bubble bombs: the 5x5 square around the first
-    public static IEnumerator BubbleBubble(int xSize, int ySize, GameObject[,] tiles, GameObject clickedTile, GameObject swappedTile)
+    public static IEnumerator BubbleBubble(int xSize, int ySize, GameObject[,] tiles, GameObject clickedTile, GameObject swappedTile, System.Action<int> onCleared = null)
     {
         int centreX = clickedTile.GetComponent<Tile>().coordX;
         int centreY = clickedTile.GetComponent<Tile>().coordY;
+        int cleared = 0;
 
         clickedTile.GetComponent<Tile>().type = TileType.BASIC_ELEMENT;
         swappedTile.GetComponent<Tile>().type = TileType.BASIC_ELEMENT;
@@ -20,21 +21,27 @@
             {
                 if (Mathf.Abs(x - centreX) <= 2 && Mathf.Abs(y - centreY) <= 2)
                 {
-                    Clear(tiles[x, y]);
+                    if (Clear(tiles[x, y]))
+                    {
+                        cleared++;
+                    }
                 }
             }
         }
+
+        Report(onCleared, cleared);
 
         yield return null;
     }
 
     //a line bomb with a bubble bomb: the 3 rows and 3 columns through the bubble bomb;
     //two line bombs of one direction: the row of each horizontal one, the column of each vertical one
-    public static IEnumerator LineBubble(int xSize, int ySize, GameObject[,] tiles, GameObject clickedTile, GameObject swappedTile)
+    public static IEnumerator LineBubble(int xSize, int ySize, GameObject[,] tiles, GameObject clickedTile, GameObject swappedTile, System.Action<int> onCleared = null)
     {
         Tile first = clickedTile.GetComponent<Tile>();
         Tile second = swappedTile.GetComponent<Tile>();
         Tile bubble = first.type == TileType.BUBBLE_BOMB_I ? first : second.type == TileType.BUBBLE_BOMB_I ? second : null;
+        int cleared = 0;
 
         for (int x = 0; x < xSize; x++)
         {
@@ -47,24 +54,38 @@
 
                 if (hit && tiles[x, y] != clickedTile && tiles[x, y] != swappedTile)
                 {
-                    Clear(tiles[x, y]);
+                    if (Clear(tiles[x, y]))
+                    {
+                        cleared++;
+                    }
                 }
             }
         }
 
         first.type = TileType.BASIC_ELEMENT;
         second.type = TileType.BASIC_ELEMENT;
-        Clear(clickedTile);
-        Clear(swappedTile);
+
+        if (Clear(clickedTile))
+        {
+            cleared++;
+        }
+
+        if (Clear(swappedTile))
+        {
+            cleared++;
+        }
+
+        Report(onCleared, cleared);
 
         yield return null;
     }
 
     //a vertical line bomb with a horizontal one: the column of the vertical one and the row of the horizontal one
-    public static IEnumerator LineLineCross(int xSize, int ySize, GameObject[,] tiles, GameObject clickedTile, GameObject swappedTile)
+    public static IEnumerator LineLineCross(int xSize, int ySize, GameObject[,] tiles, GameObject clickedTile, GameObject swappedTile, System.Action<int> onCleared = null)
     {
         int column = clickedTile.GetComponent<Tile>().coordX;
         int row = swappedTile.GetComponent<Tile>().coordY;
+        int cleared = 0;
 
         clickedTile.GetComponent<Tile>().type = TileType.BASIC_ELEMENT;
         swappedTile.GetComponent<Tile>().type = TileType.BASIC_ELEMENT;
@@ -75,16 +96,22 @@
             {
                 if (x == column || y == row)
                 {
-                    Clear(tiles[x, y]);
+                    if (Clear(tiles[x, y]))
+                    {
+                        cleared++;
+                    }
                 }
             }
         }
 
+        Report(onCleared, cleared);
+
         yield return null;
     }
 
-    //a tile with an element clears, unless it is an ingredient, the rabbit, its carrot or a bubble bomb about to burst
-    private static void Clear(GameObject tile)
+    //a tile with an element clears, unless it is an ingredient, the rabbit, its carrot or a bubble bomb about to burst;
+    //true when the tile was handed on to be cleared
+    private static bool Clear(GameObject tile)
     {
         TileType type = tile.GetComponent<Tile>().type;
 
@@ -92,6 +119,18 @@
             type != TileType.WOOD && type != TileType.FLOWER && type != TileType.HONEYPOT && type != TileType.RABBIT && type != TileType.CARROT)
         {
             BoardManager.instance.CheckMatchedTiles(tile, AnimationMatchType.MATCH_THREE_CLEAR);
+            return true;
+        }
+
+        return false;
+    }
+
+    //hands the number of cleared tiles to the caller, if it asked for it
+    private static void Report(System.Action<int> onCleared, int cleared)
+    {
+        if (onCleared != null)
+        {
+            onCleared(cleared);
         }
     }
 }
